Notices in NotifyAnnouncement are handed out strictly in arrival order, one per pass, with a pause of about a second between passes. When several are already waiting, something the user needs to see right away sits behind all of them, and a caller has no way to say that it matters more. Let callers mark a notice as urgent so that it goes out ahead of the ordinary ones still waiting. Urgent notices should keep their own arrival order and follow the same pacing. Code that calls enqueue today must behave as before.

The worker loop in showNotices takes the lock on oQueue, dequeues one entry if there is one, passes its subject and body to Main.LaunchBrowser, then sleeps 1010 milliseconds outside the lock. The only way in is enqueue, which appends to the end of that single queue. So the delay before a notice appears depends entirely on how many arrived earlier, and nothing in a notice or in the call can change that.

The pause is deliberate, since it stops a burst from opening everything at once, and I want to keep it. The real gap is ordering. Suppose five ordinary notices are waiting and a sixth arrives that matters most. Today it is dequeued sixth, after five pauses, so it waits roughly five seconds plus whatever the launches take. With a way to mark it urgent, it is taken on the next pass, at most about one pause away once any launch in progress has finished, and the five ordinary ones follow in their original order.

I will hold urgent notices in a second queue, oUrgentQueue, with a new method enqueueUrgent beside enqueue. On each pass the worker looks at the urgent queue first and falls back to oQueue when that is empty. Queue<string[]> has no way to insert at the front, so keeping one collection would mean rebuilding it or switching to a list and tracking where the urgent entries end. Two plain queues give first-in, first-out order within each group for nothing. If A and B are ordinary and X and then Y arrive as urgent before the next pass, the order becomes X, Y, A, B, where calling enqueue for all four gives A, B, X, Y.

Another route is a third element in the string array acting as a priority marker. I don't like it: the array is documented as subject and body, and an existing caller that happens to pass a longer array would suddenly change meaning. A separate method leaves the data layout alone and makes the intent plain at the call site. The instance is held in a public static field on Main, so any code that can reach it for enqueue can reach the new method just as easily.

Both queues have to be guarded by the same lock. The worker decides which queue to read from by checking a count and then dequeues, and that pair must be atomic with respect to both ways in. Locking on oQueue everywhere does this without a second lock object or any question of lock order. It also means enqueueUrgent can block while Main.LaunchBrowser runs, exactly as enqueue does now, because the launch happens inside the lock. I am leaving that as it is; moving the launch out of the lock is a separate decision.

There is one cost to accept: if urgent notices keep arriving at least as fast as the worker takes them, ordinary ones wait indefinitely. Mixing in an ordinary notice every so often would weaken the promise that urgent goes first, and the method is meant for rare use, so I will state this in its comment and not build a fairness rule. An urgent notice also doesn't interrupt the sleep. Waking the worker early would break the spacing between two launches, which is the whole point of the pause.

Nothing changes for a program that only calls enqueue. The urgent queue stays empty, the worker picks oQueue each time, and the emptiness check, the dequeue and the launch arguments are the same. Malformed entries are treated alike in both queues: an array with fewer than two elements still fails on the worker when data[1] is read, so the comment on the new queue should say the same requirement applies. The comments that mention only enqueue or a single shared queue need to cover both.

A test should pin the order first: with ordinary and urgent notices mixed before a pass, every urgent one comes out ahead of the ordinary ones, each group in arrival order. It should also check that ordinary-only use still yields plain arrival order, and that a pass never launches more than one notice even when both queues hold entries. Since Main.LaunchBrowser is a static call, observing this probably needs some stand-in for it, which remains to be checked.

@@ -1,8 +1,10 @@
 /*
  * Paints a control's background with a top-to-bottom translucent gray gradient, and runs a
  * background thread that passes queued notices one at a time to Main.LaunchBrowser. Callers add
- * subject/body pairs through enqueue, and the worker started by the constructor takes at most one
- * pair per pass while Main.running is true. Both threads lock the queue they share.
+ * subject/body pairs through enqueue, or through enqueueUrgent when a notice should go out ahead
+ * of the ordinary ones still waiting. The worker started by the constructor takes at most one
+ * pair per pass, urgent ones first, while Main.running is true. Callers and worker guard both
+ * queues with the same lock.
  */
 namespace Selvaria
 {
@@ -57,6 +59,12 @@
         /// Each entry needs at least two elements, or reading data[1] throws on the worker thread.
         /// </summary>
         private Queue<string[]> oQueue = new Queue<string[]>(); // [0] = subject, [1] = body
+        /// <summary>
+        /// Notices that go out before anything in oQueue. Entries have the same layout and the same
+        /// two-element minimum. Guarded by the lock on oQueue, so that the worker can choose
+        /// between the two queues and dequeue in one step.
+        /// </summary>
+        private Queue<string[]> oUrgentQueue = new Queue<string[]>();
         private System.Windows.Forms.NotifyIcon oNotifyIcon;
         private Main me;
 
@@ -75,18 +83,23 @@
             {
                 lock (oQueue)
                 {
-                    // An empty queue is skipped, so the thread just sleeps and polls again.
-                    if (oQueue.Count > 0)
+                    // Ordinary notices are taken only when no urgent one is waiting.
+                    Queue<string[]> oSource = oUrgentQueue.Count > 0 ? oUrgentQueue : oQueue;
+
+                    // If both queues are empty, the thread just sleeps and polls again.
+                    if (oSource.Count > 0)
                     {
-                        string[] data = oQueue.Dequeue();
-                        // This runs while the lock is held, so enqueue blocks until it returns.
+                        string[] data = oSource.Dequeue();
+                        // This runs while the lock is held, so enqueue and enqueueUrgent block
+                        // until it returns.
                         Main.LaunchBrowser("NOTIFY", data[0], data[1], "");
 
                     }
                 } // lock
 
-                // Sleeping outside the lock lets enqueue proceed and limits output to about one
-                // notice per 1.01 seconds, so five queued notices take about five seconds.
+                // Sleeping outside the lock lets callers add notices and limits output to about one
+                // notice per 1.01 seconds, so five queued notices take about five seconds. Urgent
+                // notices keep to the same pace; they only move ahead in the order.
                 Thread.Sleep(1010);  // 故意要休眠
             } // while
         }
@@ -102,6 +115,21 @@
                 oQueue.Enqueue(data);
             }
         }
+        // -----------------------------------------------------
+        // 加入紧急 notice 的实现，优先于普通 notice 显示
+        // -----------------------------------------------------
+        // data [0] : subject, [1] : body
+        // Urgent notices keep their own arrival order. Ordinary ones
+        // wait for as long as any urgent notice is queued, so use
+        // this sparingly.
+        // -----------------------------------------------------
+        public void enqueueUrgent(string[] data)
+        {
+            lock (oQueue) // the same lock as enqueue and the worker
+            {
+                oUrgentQueue.Enqueue(data);
+            }
+        }
 
     }
 }
